When the ROPO holder details are incomplete, the validation message only says that the data must be filled in on the 'Fitosanitarios' tab. The user has to compare the whole tab with the rule to find the gap, which is worst on an expired card, where more fields are required. The message should also say exactly which details are still missing. Which documents pass must not change.

Once the code and the expiry date are present, the check folds the holder's DNI, the holder's name and the holding's identification into one boolean, `datosCompletos`. On an expired card it then joins that boolean with address, municipality, country, postcode and, if `exigirTelefono` is true, the phone in one long condition. By the time a message is added, the information about which field was blank is gone. The expired text asks for all the holder's data, and the valid-card text lists the three basic items whether one or all of them are blank.

Take a document dated 10-03-2024 with a card that expired on 01-03-2024 and only the postcode blank. Today the message gives the date 01-03-2024 and asks for all the data, with no hint of the postcode. With the new lines the same text is followed by "Datos que faltan: código postal." For a card still in force whose holder name is three spaces, the current sentence stays and ends with "Datos que faltan: nombre del titular."

I replace the boolean with a list of the names of the blank fields, built by one private helper that knows whether the card is expired and whether the phone is required. An empty list means exactly what the old conditions meant by complete, so the rule and the wording come from the same place and cannot drift apart. Adding one message per missing field would also work, but the list currently holds at most one item, and callers that loop over it would suddenly get several. Appending the names to the existing sentence keeps that shape.

The date comparison has to move ahead of the field check, because it decides which fields count. It stays the same: both sides are cut to `.Date`, so a card expiring on the document's own day is still valid, and a document with no date is treated as having a valid card. The phone is named only on an expired card when `exigirTelefono` is true; the invoice repository passes false, so there a blank phone must neither fail nor appear. The existing sentences stay intact as the start of each message, so only code comparing the full text would notice. One point-of-sale caller only looks at whether the count is zero, and that result is unaffected.

Tests should pin down that a complete document gives an empty list for both a valid and an expired card, that several blanks come out in one message in a fixed order, and that a blank address is ignored while the card is valid. They should also cover the phone with the flag on and off, and the same-day expiry, since that boundary now also decides which names are listed.

@@ -23,18 +23,18 @@
             // Stage two: without an expiry date the comparison below cannot run, so this also
             // returns at once.
             if (doc.Fito_fecha_caducidad_carnet == null) { errores.Add(esteDocumento + " tiene artículos que necesitan el código ROPO y su fecha de caducidad y, si el ROPO no es del propio cliente, también el DNI del titular del carnet. (Pestaña Fitosanitarios)"); return errores; }
-            var datosCompletos = !Vacio(doc.Fito_dni_propietario_carnet) && !Vacio(doc.Fito_nombre_propietario) && !Vacio(doc.Fito_identificacion_explotacion);
             // Both dates are cut to .Date, so a card that expires on the document's own day still
-            // counts as valid. With no document date, the else branch runs.
-            if (fechaDocumento.HasValue && doc.Fito_fecha_caducidad_carnet.Value.Date < fechaDocumento.Value.Date)
+            // counts as valid. With no document date, the card is taken as valid.
+            var caducado = fechaDocumento.HasValue && doc.Fito_fecha_caducidad_carnet.Value.Date < fechaDocumento.Value.Date;
+            var faltan = DatosQueFaltan(doc, caducado, exigirTelefono);
+            if (faltan.Count > 0)
             {
-                // On an expired card, address, municipality, country and postcode are also
-                // required, and the phone only when exigirTelefono is true.
-                if (!datosCompletos || Vacio(doc.Fito_direccion) || Vacio(doc.Fito_municipio) || Vacio(doc.Fito_pais) || Vacio(doc.Fito_codigo_postal) || (exigirTelefono && Vacio(doc.Fito_telefono)))
-                    errores.Add(string.Format("El código ROPO está caducado con fecha {0:dd-MM-yyyy}. Hay que rellenar todos los datos del titular del carnet en la pestaña 'Fitosanitarios'.", doc.Fito_fecha_caducidad_carnet.Value));
+                var detalle = " Datos que faltan: " + string.Join(", ", faltan) + ".";
+                if (caducado)
+                    errores.Add(string.Format("El código ROPO está caducado con fecha {0:dd-MM-yyyy}. Hay que rellenar todos los datos del titular del carnet en la pestaña 'Fitosanitarios'.", doc.Fito_fecha_caducidad_carnet.Value) + detalle);
+                else
+                    errores.Add("El código ROPO está vigente, pero hay que rellenar al menos el DNI y el nombre del titular del carnet y el NIF de la explotación, en la pestaña 'Fitosanitarios'." + detalle);
             }
-            else if (!datosCompletos)
-                errores.Add("El código ROPO está vigente, pero hay que rellenar al menos el DNI y el nombre del titular del carnet y el NIF de la explotación, en la pestaña 'Fitosanitarios'.");
             // Each path adds at most one message, so the list holds zero or one item.
             return errores;
         }
@@ -43,5 +43,25 @@
         /// Null, empty and whitespace-only strings all count as missing.
         /// </summary>
         static bool Vacio(string s) { return string.IsNullOrWhiteSpace(s); }
+
+        /// <summary>
+        /// Names of the required fields that are still blank, as shown to the user.
+        /// </summary>
+        static System.Collections.Generic.List<string> DatosQueFaltan(IDocumentoConFito doc, bool caducado, bool exigirTelefono)
+        {
+            var faltan = new System.Collections.Generic.List<string>();
+            if (Vacio(doc.Fito_dni_propietario_carnet)) faltan.Add("DNI del titular");
+            if (Vacio(doc.Fito_nombre_propietario)) faltan.Add("nombre del titular");
+            if (Vacio(doc.Fito_identificacion_explotacion)) faltan.Add("NIF de la explotación");
+            // The remaining fields are required only on an expired card, and the phone only when
+            // exigirTelefono is also true.
+            if (!caducado) return faltan;
+            if (Vacio(doc.Fito_direccion)) faltan.Add("dirección");
+            if (Vacio(doc.Fito_municipio)) faltan.Add("municipio");
+            if (Vacio(doc.Fito_pais)) faltan.Add("país");
+            if (Vacio(doc.Fito_codigo_postal)) faltan.Add("código postal");
+            if (exigirTelefono && Vacio(doc.Fito_telefono)) faltan.Add("teléfono");
+            return faltan;
+        }
     }
 }
